When SQL Server rejects a record during an export and its error text contains a character that XML does not allow, such as a control character echoed from the record's own data, building the report entry fails and the whole export stops. The export should carry on with the remaining records and report that error in readable form, with a question mark for each disallowed character. All other report texts stay as they are.

The `Error` attribute takes `InformacionErrores.Message` exactly as the server sent it, unless the failure is a 2627 on an insert, which becomes "Ignorar". SQL Server often quotes data in its messages: a failed conversion repeats the offending value, and a unique index violation repeats the key. So a control character in a record's field can end up in that attribute. `XAttribute` accepts it silently, but turning the element into text later in the same method does not, because the XML writer checks characters and throws an `ArgumentException`.

That is worse than one bad report entry. The method reports on every record, and an exception there is not the `SqlException` the export expects, so it most likely ends the run with later records never attempted. The `_haSidoModificado = false` at the end of the method is not reached either, so the flag stays raised and the next export on the same thread could blame its first record for a failure it did not have. The service reads `InformacionProcesos` after the export and ignores the returned count, so the report is the only place the failure can show.

I clean the message just before it goes into the attribute. Catching the exception around the text conversion would save the loop but lose the reason for the failure. Switching off the writer's character check would produce a document that a normal XML parser then refuses. Dropping the characters would hide that something was there, so I put a question mark in each position and the rest of the message remains readable. Only the server message needs this, since the other two possible values are fixed, plain texts.

Take an update that fails with a message containing `'A\u0001B'`. Today the attribute holds the raw U+0001 and the conversion to text throws; with the change the attribute holds `'A?B'` and the entry is written. An insert failing with number 2627 still gives "Ignorar", because that branch is chosen before the message is touched. A message made only of ordinary text, including accented letters, tabs and line breaks, goes into the attribute unchanged.

Surrogates need care. A valid pair is one legal character, so both halves must survive, while a lone half is refused by the writer and has to be replaced. U+FFFE and U+FFFF are also disallowed, so the upper bound is U+FFFD. I write the ranges out by hand instead of calling `XmlConvert.IsXmlChar`, which only exists from .NET 4 on, and I work on a character array so no new import is needed. Tests should pin down a control character, a lone surrogate, a valid pair, and a clean message that comes back identical. A run whose first record fails with such a message should also go on to report the second.

@@ -149,12 +149,12 @@
             // counted as failed. For example, an insert (esListaNueva true) failing with 2627, the
             // SQL Server duplicate-key number, gives Error="Ignorar". An update that affected no
             // rows without raising anything gives "No se realizaron modificaciones.". Any other
-            // SqlException gives its message.
+            // SqlException gives its message, with the characters XML does not allow replaced.
             if (_haSidoModificado || InformacionErrores != null)
             {
                 xmlExpBO.Add(new XAttribute("Error", InformacionErrores != null ? 
                     (esListaNueva && (InformacionErrores.Number == 2627)? "Ignorar" : 
-                    InformacionErrores.Message) : "No se realizaron modificaciones."));
+                    LimpiarMensajeXml(InformacionErrores.Message)) : "No se realizaron modificaciones."));
                 // Clearing the stored exception lets the null check in the export loops capture
                 // the next record's exception, instead of one exception standing for the whole
                 // list.
@@ -167,6 +167,35 @@
             // failed.
             _haSidoModificado = false;
         }
+
+        /// <summary>
+        /// Returns mensaje with every character that XML does not allow replaced by '?'. SQL Server
+        /// can echo a record's own data in its messages, and a single control character there would
+        /// make XElement.ToString throw in ObtenerInfoFinal and stop the whole export.
+        /// </summary>
+        private static string LimpiarMensajeXml(string mensaje)
+        {
+            char[] caracteres = mensaje.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                // A complete surrogate pair is one valid character, so both halves are kept; a
+                // lone half falls through and is replaced.
+                if (i + 1 < caracteres.Length && char.IsSurrogatePair(caracteres[i], caracteres[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                char c = caracteres[i];
+                bool permitido = c == '\t' || c == '\n' || c == '\r' ||
+                    (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD');
+                if (!permitido)
+                {
+                    caracteres[i] = '?';
+                }
+            }
+            return new string(caracteres);
+        }
+
         #region eA_CampoAdicionalBO
         /// <summary>
         /// Sends every CampoAdicionalBO in objExpReg to the insert procedure when esListaNueva is
